User search always asks for 20 accounts per page, and no input can change that. A caller who wants a short list, say the best five matches, still fetches a full page.

Add an optional per_page input, from 1 to 20, and describe it in the operation's descriptor. Anything else given there should fail with a clear error. Paging must stay consistent: following a next page token keeps the page size it was issued with, whatever per_page says. Without per_page, requests and tokens stay exactly as they are, and plain numeric tokens keep working at 20.

The request puts a literal "20" into per_page, and the comment above it says outright that no input can change it. The descriptor repeats the figure as a plain fact about the operation. So somebody who wants five accounts has to pull twenty and throw fifteen away. The query parameter is already being sent, which means the missing piece is only a way for the caller to choose its value.

The obvious minimum is to read an input and pass it through. That breaks down on the second page, because the token is only a page number. Page 2 means results 21 to 40 at a size of 20, but 11 to 20 at a size of 10. If a caller starts with per_page 10 and follows the token without repeating that input, the second request silently skips ten accounts. Changing the value midway can equally repeat some. Nothing in a bare "2" tells the operation which size it belongs to.

I could document that per_page must be repeated on every page, but that leaves a trap that produces wrong data without any error. The descriptor calls the token a universal token for the next page of results, so the token is the natural place to record what the next page means. I will let it carry the size after a colon when the size is not 20, so a search at 10 hands out "2:10" and then "3:10".

When the size is 20 the token stays a bare number. That keeps the default output identical, and it settles how to read a token without a colon: it was issued for pages of 20, so it resumes at 20. A token therefore decides the page size entirely, and per_page is read only when there is no token. The file already treats the token as the paging state, so one rule for both values is easier to explain than a mixture of the two.

Take per_page 10 with no page and no token. At present the input is ignored, per_page goes out as 20 and the next token is "2". With the change, per_page goes out as 10 and the next token is "2:10". Passing "2:10" back today reaches int.Parse on the whole string, which throws. With the change it splits into page 2 and size 10, and the token that follows is "3:10". A token of "5" still asks for 20 and still becomes "6".

The split has to happen before the query is built, since nextPage is what gets used as the page to request and later goes through int.Parse. I strip the size off the field at the start, let the existing advance work on a plain number, and append the size again once the field has been advanced. That leaves the page arithmetic alone, including the fallback to "2" when there is no usable page input.

Bounds need a decision. Twenty is the size in use now and the one the descriptor states, so I make it the ceiling as well as the default, and one constant covers both roles. Going higher would promise something this code gives no grounds for. A per_page of 0, -1, 50 or "ten" should fail rather than fall back to 20, because a caller who asks for 50 and quietly gets 20 would reasonably think the search had run out of matches. The error follows the form of the missing search terms error just above it, and it is raised after that check, so a call without search terms still reports that first.

Malformed tokens deserve the same care. "3:" and "3:50" carry a bad size, so they go through the same range check and fail with the same message; the wording therefore speaks of results per page rather than naming the input. "2:10:5" leaves "10:5" as the size, which is not a number and fails too. For ":10" there is no page in front of the colon, so I only split when the colon comes after at least one character. That token stays whole and int.Parse rejects it, as it does now.

Several texts stop being true and have to move with the code: the summary at the top that speaks of a fixed per_page, the comment saying no input can change it, the comment on how a token advances, and the descriptor's statements about page size and about the token being just a page. The descriptor also needs the new input, with its range, its default, and the fact that it is not used alongside a token. None of this touches construction, so ConnectorOperation, which creates the operation with no arguments, keeps compiling.

One thing still has to be checked: whether anything that receives the emitted token treats it as a number. It is probably just handed back as nextpagetoken, and the colon only ever appears for callers who opt in to a smaller page, so the exposure is small. How the service treats a smaller per_page is also worth confirming against a live search, although the parameter itself is one the operation already sends.

Tests should pin the default first: no per_page sends 20 and yields "2", and token "5" yields "6". Then per_page 10 should yield "2:10", and that token should request page 2 at 10 even when per_page says 5. An explicit per_page of 20 should give a bare token. The edges 1 and 20 should pass, while 0, 21 and a non-numeric value should fail, as should the tokens "3:" and ":10".

@@ -1,9 +1,10 @@
 /*
  * Implements the users/search call with page-based paging. Run authenticates, requires searchterms
- * and sends q, include_entities, a page number and a fixed per_page of 20 as a GET. It then hands
- * the scope's response to FetchPageWithCursor together with this object. The nextPage field
- * carries the paging state: it is loaded from the nextpagetoken input, used as the page to
- * request, then advanced so WriteNextPageToken can emit the token for the following page.
+ * and sends q, include_entities, a page number and a per_page of 1 to 20 (20 by default) as a GET.
+ * It then hands the scope's response to FetchPageWithCursor together with this object. The
+ * nextPage field carries the paging state: it is loaded from the nextpagetoken input, used as the
+ * page to request, then advanced so WriteNextPageToken can emit the token for the following page.
+ * A token is a plain page number for pages of 20, and page:size for any smaller page size.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
             if (flag) {
                 throw TwitterException.Create("User Search", "SearchTerms must be specified.", new object[0]);
             }
+            int pageSize = MaxPageSize;
+            flag = !ApiHelpers.bK(this.nextPage);
+            if (flag) {
+                // The token alone decides the page size, because its page number only makes sense
+                // at the size it was issued for. Token 3:10 is page 3 at 10, token 3 is at 20.
+                int separator = this.nextPage.IndexOf(PageSizeSeparator);
+                if (separator > 0) {
+                    pageSize = ParsePageSize(this.nextPage.Substring(separator + 1));
+                    this.nextPage = this.nextPage.Substring(0, separator);
+                }
+            }
+            else {
+                string text3 = this.Context.dH("per_page");
+                flag = !ApiHelpers.bK(text3);
+                if (flag) {
+                    pageSize = ParsePageSize(text3);
+                }
+            }
             QueryParameters parameters = new QueryParameters();
             flag = !ApiHelpers.bK(this.Context.dH("searchterms"));
             if (flag) {
@@ -57,9 +76,9 @@
                     parameters.V("page", this.Context.dH("page"));
                 }
             }
-            // This is fixed at 20, matching the page size stated in the descriptor, and no input
-            // can change it.
-            parameters.V("per_page", "20");
+            // This is 20, the default stated in the descriptor, unless the token or the per_page
+            // input gives a smaller size.
+            parameters.V("per_page", Convert.ToString(pageSize));
             flag = ApiHelpers.bK(this.nextPage);
             if (flag) {
                 // Without a token, the next page follows the page input, or is 2 when none is given.
@@ -70,9 +89,15 @@
                     ? Convert.ToString(page + 1) : "2";
             }
             else {
-                // With token 5 the next token becomes 6, and a token that is not an integer makes
-                // int.Parse throw, which Execute turns into a CommandException.
+                // With token 5 the next token becomes 6, and a page that is not an integer makes
+                // int.Parse throw, which Execute turns into a CommandException. Any page size in
+                // the token has been split off by now.
                 this.nextPage = Convert.ToString(int.Parse(this.nextPage) + 1);
+            }
+            flag = pageSize != MaxPageSize;
+            if (flag) {
+                // For page 4 at 10 results per page this gives 4:10.
+                this.nextPage = this.nextPage + PageSizeSeparator + Convert.ToString(pageSize);
             }
             // nextPage is already advanced before sending, so the value it holds afterwards does
             // not depend on how many results come back.
@@ -85,11 +110,12 @@
 
         public string GetDescriptor() {
             DescriptionBuilder builder = new DescriptionBuilder();
-            builder.qd("<rsb:info desc='Searches user accounts with a given query. Returns up to 1000 results, 20 results per page.'>");
+            builder.qd("<rsb:info desc='Searches user accounts with a given query. Returns up to 1000 results, 20 results per page by default.'>");
             builder.qd(TwitterConnectorBase.AuthInputs);
             builder.qd("<input name='searchterms' desc='The query to use when searching.' required='true' />");
             builder.qd("<input name='page' desc='Specifies the page of results to retrieve. For instance, 3.' />");
-            builder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use page.' />");
+            builder.qd("<input name='per_page' desc='The number of results to return per page, from 1 to 20. Not used when nextpagetoken is given, as the token keeps the page size it was issued with.' default='20' />");
+            builder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use page, followed by the page size when it is not 20.' />");
             builder.qd("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
@@ -104,6 +130,19 @@
             context.dC().CY("nextpage", this.nextPage);
             context.dE();
         }
+        private static int ParsePageSize(string value) {
+            int size;
+            bool flag = !int.TryParse(value, out size) || size < 1 || size > MaxPageSize;
+            if (flag) {
+                throw TwitterException.Create("User Search", "The number of results per page must be a whole number from 1 to 20.", new object[0]);
+            }
+            return size;
+        }
+
+        // The largest page size accepted, which is also the one used when none is given.
+        private const int MaxPageSize = 20;
+        // Stands between the page and the page size in a token.
+        private const char PageSizeSeparator = ':';
         private string nextPage = "1";
     }
 }
